The job-monitor tests only ever wait for a notice to appear. None of them can say that a notice must not appear, so a notice raised too early only shows up later as a confusing type mismatch. The fixed pauses before a job moves on are plain sleeps, during which the program's queued messages do not run on the test thread. The tests should be able to require that no notice names a device for a given time while messages keep being handled. There should also be a case showing that a print-start notice for a printer nobody registered is dropped and does not stop later jobs from being followed.

Today the tests that pause work much the same way. It sends a print-start notice or turns on job ID reporting, pauses with Thread.Sleep for 500, 1000 or 1500 ms, rewrites the device file or deletes the job, and then calls WaitForNotice. WaitForNotice runs up to 300 passes. Each pass calls Application.DoEvents, scans Application.OpenForms for a JobStatusDlg whose direct child controls include the device name as a whole text, and then sleeps 100 ms. Its own comment says that DoEvents is what lets the program's queued messages, such as those that open a notice, run on this thread. So the test suite can only express "eventually a notice of this kind appears".

That leaves two weaknesses. The first is that the pauses do not pump. Thread.Sleep blocks the thread outright, so nothing queued to the test thread runs during it. The comments claim the pause "gives the program time to pick the job up while it is still listed as printing". That holds only for work done off this thread. Anything the program marshals to the form's thread waits until WaitForNotice starts pumping, and by then the device file has already been rewritten to the finished state. The pause then probably does not test what its comment describes.

The second weakness is that nothing pins down the absence of a notice. Suppose the monitor wrongly ended a job during the pause, for example because the device could not be queried yet. The test would still carry on, rewrite the file and call WaitForNotice. WaitForNotice would find the early notice and the test would fail on Assert.Equal with a type mismatch. That message says nothing about when the notice came. Worse, a print-start notice that should be ignored cannot be tested at all, because the only tool waits for something to show up.

The option I want is a negative wait that pumps messages exactly as WaitForNotice does and fails as soon as a JobStatusDlg names the device. It takes the length of the wait in milliseconds so that it can stand in directly for each Thread.Sleep. To avoid a second copy of the form scan, I pull the scan out of WaitForNotice into TryFindNotice. It returns whether a matching notice is open and hands back the same KeyValuePair of form type and texts. WaitForNotice keeps its 300 passes, its DoEvents, its 100 ms sleep, its TimeoutException and its exact matching on direct children. Only the body of the scan moves.

I considered simply replacing the sleeps with a pumping pause that checks nothing. That would fix the first weakness and leave the second. The check is essentially free, because every place that pauses is a place where the job is still printing and the test later expects exactly one end notice. A notice of the wrong kind during the pause is already a failure under today's assertions. It just surfaces later and less clearly.

I also considered adding an optional "expected type" to WaitForNotice so that it would keep polling past a wrong kind of notice. That loosens the tests, since a wrong notice followed by a right one would then pass. So I leave it alone.

The negative wait, AssertNoNotice, loops with a counter that starts at 0 and grows by 100. Each turn calls DoEvents and then TryFindNotice. It returns once the counter reaches the requested time, and otherwise sleeps 100 ms. With 500 it checks at 0, 100, 200, 300, 400 and 500, so there are six checks and five sleeps, about half a second in all. The last check comes after the last sleep, so something let through by that sleep is still seen. With 0 it checks once and does not sleep at all. That makes it usable as an immediate "nothing is open for this name" assertion.

On failure it calls Assert.True(false, ...) with the notice type's name, the device name, and a note that the notice came before the job could have ended. Assert is already in use throughout the file, and this gives a readable xUnit failure. I could not use Assert.False with the found flag and a message built from notice.Key, because the message would be built even when nothing was found, and then Key is null.

The four pauses become negative waits of the same length. In the theory, AssertNoNotice("JM-" + productID, 500) replaces the half-second sleep. In the start-up test, AssertNoNotice(name, 1000) covers the time before the communicator exists and ResumeStart runs. That also states what the test implies: nothing may end the job while the device cannot be queried. In the cancel test, a 500 ms wait before JobDelete makes sure the abort the test expects really comes from the delete. In the device-reported copy job test, the 1500 ms wait now pumps, so the reported job can be picked up while it is still printing. I keep every duration, and I rewrite the comments so they describe a pumped wait rather than a bare sleep.

Take the cancel test as an example. Under the present lines, suppose the monitor raised an abort during the first 500 ms. JobDelete would still return CMD_SUCCESS and WaitForNotice would return that abort. The test would pass, even though the abort was not caused by the program's delete. Under the new lines the same run fails at the wait, with "JobStatusDlgAbort for JM-Cancel before the job could have ended". So this is the one place where a check actually gets stricter rather than just clearer. That fits the comment saying the abort notice comes from the delete the program made.

The new case registers "JM-Known" at 127.0.0.57 with an OpenAPI device file that lists job 5301 as printing under driver job ID oapi-1. It first sends a notice for "JM-Unknown Printer" carrying that same driver job ID, so only the printer name can keep the job from being attached. It then waits 1000 ms with no notice allowed for "JM-Unknown". After that it sends the real notice for "JM-Known Printer", waits 500 ms with no notice for "JM-Known", and moves the job to History with Result End. The expected outcome is a JobStatusDlgComplete naming JM-Known and showing Budget.xlsx, just as in the theory.

Afterwards it runs two immediate checks, with a wait of 0, that nothing names "JM-Unknown" or "JM-Unknown Printer". The second matters because, if the program did show something for an unmatched notice, it could only know the printer name, not a device name.

Some edge cases need thought. Device names in this class are fixed strings except for the GUID one, and Dispose closes every JobStatusDlg. So a negative wait cannot be tripped by a leftover notice from an earlier test, for the same reason WaitForNotice cannot match one. The new device uses its own address and file name, so it does not collide with 51 to 56 or with the paging test's 60 and 61. Register records "JM-Known" so Dispose removes it. The extra pumping during pauses means the program's handlers may now run earlier than before. That is what the comments always intended, and it cannot hide an early notice, because that is now exactly what fails.

Nothing outside this class changes. No helper, setting or notice format is touched, and SendNotice still sends the printer name, one tab and the job ID in UTF-8 to the configured port.

@@ -110,6 +110,26 @@
             client.Close();
         }
 
+        /// <summary>Whether a notice that shows the device is open now, and if so its kind and texts.</summary>
+        private static bool TryFindNotice(string devName, out KeyValuePair<Type, List<string>> notice)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // Only the form's direct child controls are read, not controls nested inside
+                // containers.
+                List<string> texts = form.Controls.Cast<Control>().Select(c => c.Text).ToList();
+                // The device name must equal the whole text of one control, not just be part
+                // of it.
+                if (form is JobStatusDlg && texts.Contains(devName))
+                {
+                    notice = new KeyValuePair<Type, List<string>>(form.GetType(), texts);
+                    return true;
+                }
+            }
+            notice = default(KeyValuePair<Type, List<string>>);
+            return false;
+        }
+
         /// <summary>The open notice that shows the device, as its kind and its texts.</summary>
         private static KeyValuePair<Type, List<string>> WaitForNotice(string devName)
         {
@@ -120,19 +140,31 @@
                 // DoEvents lets the program's queued messages, such as those that open a notice,
                 // run on this thread before the forms are looked at.
                 Application.DoEvents();
-                foreach (Form form in Application.OpenForms)
-                {
-                    // Only the form's direct child controls are read, not controls nested inside
-                    // containers.
-                    List<string> texts = form.Controls.Cast<Control>().Select(c => c.Text).ToList();
-                    // The device name must equal the whole text of one control, not just be part
-                    // of it.
-                    if (form is JobStatusDlg && texts.Contains(devName))
-                        return new KeyValuePair<Type, List<string>>(form.GetType(), texts);
-                }
+                KeyValuePair<Type, List<string>> notice;
+                if (TryFindNotice(devName, out notice))
+                    return notice;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no notice for " + devName);
+        }
+
+        /// <summary>
+        /// Pumps the message loop for about the given time, as WaitForNotice does, and fails as
+        /// soon as a notice shows the device; with 0 it checks once without waiting.
+        /// </summary>
+        private static void AssertNoNotice(string devName, int milliseconds)
+        {
+            KeyValuePair<Type, List<string>> notice;
+            for (int waited = 0; ; waited += 100)
+            {
+                Application.DoEvents();
+                if (TryFindNotice(devName, out notice))
+                    Assert.True(false, notice.Key.Name + " for " + devName + " before the job could have ended");
+                // The last check comes after the last sleep, so what it let through is still seen.
+                if (waited >= milliseconds)
+                    return;
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -164,9 +196,9 @@
             // The printer name is the device name plus " Printer", as Register sets prnName, so
             // the notice can be matched to this device.
             SendNotice("JM-" + productID + " Printer", "oapi-1");
-            // Gives the program time to pick the job up while it is still listed as printing,
-            // before it moves to the history.
-            Thread.Sleep(500);
+            // Pumps for half a second so the program picks the job up while it is still listed as
+            // printing; no notice may show the device before the job moves to the history.
+            AssertNoNotice("JM-" + productID, 500);
             // The job leaves Jobs for History with Result End, which is expected to end in a
             // complete notice.
             File.WriteAllText(device, string.Format(OpenApiDevice, "<Jobs /><History>" + string.Format(OpenApiJob, "Result=\"End\" DeleteCause=\"\"") + "</History>", productID));
@@ -177,6 +209,35 @@
             // The expected text is read from the program's resources, so the assertion does not
             // depend on the display language.
             Assert.Contains(Form1.rs.GetString("PrintComplete"), notice.Value);
+        }
+
+        /// <summary>
+        /// A print-start notice whose printer no registered device has is dropped without a
+        /// notice, and the monitor still follows the next job.
+        /// </summary>
+        [Fact]
+        public void NoticeForAnUnknownPrinterIsIgnoredAndTheNextJobIsFollowed()
+        {
+            StartProgram();
+            string device = Path.Combine(TestEnv.NewDeviceDir(), "127.0.0.57.xml");
+            File.WriteAllText(device, string.Format(OpenApiDevice, "<Jobs>" + string.Format(OpenApiJob, "Status=\"Printing\" Detail=\"\"") + "</Jobs><History />", "1.3.6.1.4.1.32473.1.57"));
+            Register("JM-Known", "127.0.0.57", true);
+
+            // The job ID is the one the device file lists, so only the printer name, which no
+            // device has, keeps this notice from being followed.
+            SendNotice("JM-Unknown Printer", "oapi-1");
+            AssertNoNotice("JM-Unknown", 1000);
+
+            SendNotice("JM-Known Printer", "oapi-1");
+            AssertNoNotice("JM-Known", 500);
+            File.WriteAllText(device, string.Format(OpenApiDevice, "<Jobs /><History>" + string.Format(OpenApiJob, "Result=\"End\" DeleteCause=\"\"") + "</History>", "1.3.6.1.4.1.32473.1.57"));
+
+            KeyValuePair<Type, List<string>> notice = WaitForNotice("JM-Known");
+            Assert.Equal(typeof(JobStatusDlgComplete), notice.Key);
+            Assert.Contains("Budget.xlsx", notice.Value);
+            // Neither the device name nor the printer name of the dropped notice shows anywhere.
+            AssertNoNotice("JM-Unknown", 0);
+            AssertNoNotice("JM-Unknown Printer", 0);
         }
 
         /// <summary>
@@ -196,9 +257,9 @@
             DevInfo dev = Register(name, "127.0.0.56", true, false);
 
             SendNotice(name + " Printer", "oapi-1");
-            // The notice arrives while the device cannot be queried; the longer wait lets the
-            // monitor receive it in that state.
-            Thread.Sleep(1000);
+            // The notice arrives while the device cannot be queried; a second of pumping lets the
+            // monitor receive it in that state, and nothing may end the job before the start resumes.
+            AssertNoNotice(name, 1000);
             // Gives the device its communicator, as the start does once it reaches the device.
             new DevObjectFactory().Create(dev, true);
             // Comes after Create, so the device has a communicator by the time the monitor
@@ -221,7 +282,8 @@
             DevInfo dev = Register("JM-Cancel", "127.0.0.55", true);
 
             SendNotice("JM-Cancel Printer", "oapi-1");
-            Thread.Sleep(500);
+            // The job is still printing, so the only notice may come from the delete below.
+            AssertNoNotice("JM-Cancel", 500);
             // what Job List's Cancel Job does once Yes is clicked
             Assert.Equal(Form1.CMD_SUCCESS, dev.devComInstance.JobDelete(5301));
 
@@ -248,8 +310,9 @@
             dev.monitorDevJob = true;
 
             dev.devComInstance.SetJobIDReport(true, true);
-            // A longer wait so the reported job is picked up while it is still printing.
-            Thread.Sleep(1500);
+            // A longer pumped wait so the reported job is picked up while it is still printing; it
+            // must not end before the file moves it to the history.
+            AssertNoNotice("JM-DevJob", 1500);
             File.WriteAllText(device, string.Format(OpenApiDevice, "<Jobs /><History>" + string.Format(job, "Result=\"End\" DeleteCause=\"\"") + "</History>", "1.3.6.1.4.1.32473.1.54"));
 
             KeyValuePair<Type, List<string>> notice = WaitForNotice("JM-DevJob");
